Undoing a click on a line's bottom edge does not always put the diagram back the way it was. Do and undo share the same toggle, and that toggle may add a Vertical under a line that has no cell below. Take a line that is linked down but has nothing under it, while the cell to its left now has a cell below. Unlinking it and then undoing creates a new Vertical that never existed before. Undo should restore exactly the link state from before the click and never add cells, while do and redo behave as they do today.

Today a bottom click with Vertical chosen for insert builds one undo action. It hooks PerformInvertDownLink to both DoAction and UndoAction, so do and undo are the same call. That method flips DownLink through PerformDoInvertDownLink and then fetches the cell below with GetNeighbourUnsafe. If a cell is there, its up-link is set to match. If not, the line is dangling: when the line is now linked and the left neighbour has a cell under it, a new Vertical is built, given an up-link, and added under this cell with AddNewElem.

The trouble is that the dangling branch is not its own inverse. It only ever adds a cell, and whether it adds one depends on the diagram at the moment it runs. When undo reuses it blindly, undo can create cells. Take a SimpleLine with DownLink true and no cell below it, which is a state the dangling branch allows. Say the left neighbour now has a cell under it, for example one added after the link was drawn. Clicking unlinks: DownLink becomes false, down is null, and nothing else happens. Undo toggles again: DownLink becomes true, down is still null, leftDown is not null and DownLink is true. So a fresh Vertical appears below. The state before the click had no cell there, so undo has not restored it. A redo after that walks a different path again.

The natural cure is for the action to stop deriving its direction from the current field. It should remember the link state at the moment of the click. Do sets the opposite of that state and undo sets that state back. Separately, the forward direction may add a Vertical for a dangling line and the backward direction may not. I will move the body of PerformInvertDownLink into a private helper that takes the target value and a flag saying whether a Vertical may be created. PerformInvertDownLink stays public with its current behaviour, a toggle that may create, so any other caller gets what it gets today. OnClickBottom captures DownLink in a local and hooks two anonymous methods to the action. The do side calls the helper with the opposite value and creation allowed, and the undo side calls it with the saved value and creation forbidden. An anonymous method without a parameter list fits whatever void delegate type DoAction and UndoAction use. That type is probably parameterless anyway, since PerformInvertDownLink is attached to them today.

I considered two other fixes. One is to have undo remove the Vertical that a link action created. That would need a removal call whose shape I would have to guess, and it is not needed for the reported asymmetry. The other is to keep the toggle and merely check for a cell below first. That still leaves the direction tied to whatever DownLink holds when the action runs, which is fragile if anything else changes the field between do and undo.

Linking a dangling line still works across undo and redo. Do sets DownLink true and may add a Vertical with its up-link set. Undo sets DownLink false; the Vertical is now the down neighbour, so its up-link is cleared, exactly as the toggle did before. Redo finds that Vertical below, sets its up-link again, and creates nothing new. When a cell already sits below, both directions only sync its up-link, as before.

Under the new lines the earlier example goes differently. Unlinking sets DownLink false with nothing below. Undo sets DownLink true, finds no cell below, and because creation is forbidden it leaves the diagram alone, so the line is dangling again as it was before the click. The action's name, its row index, the conditions in OnClickBottom and the call to the base handler all stay as they are.

The class header comment and the comment in PerformInvertDownLink both describe the toggle serving as do and undo. I will reword them so the new helper carries the details and undo is said to add no cells. A test should load a line with DownLink true, no cell below and a cell under its left neighbour. It should click the bottom edge with Vertical selected, undo, and check that the cell below is still empty and DownLink is true. A second test should link a dangling line, then undo and redo, and check that exactly one Vertical exists below with its up-link matching DownLink.

@@ -3,7 +3,7 @@
  * The DownLink flag drives drawing, which neighbour directions count as connected, edge-value
  * refresh, saving, loading and cloning. A bottom click while Vertical is chosen for insert toggles
  * the link as an undoable action. The toggle also updates the up-link of the cell below or adds a
- * Vertical there.
+ * Vertical there. Undo restores the link state from before the click and never adds a cell.
  */
 using System;
 using System.Drawing;
@@ -61,14 +61,23 @@
       }
 
     public void PerformInvertDownLink() {
-      // Toggles, so the same method serves as both do and undo. The cell below, if any, gets its
-      // up-link set to match. With no cell below, a new Vertical is added only when the line is
-      // now linked and the left neighbour has a cell under it.
-      PerformDoInvertDownLink(!DownLink);
+      // Toggles the link as a forward step: the cell below, if any, gets its up-link set to
+      // match, and a dangling line may get a new Vertical under it.
+      ApplyDownLink(!DownLink, true);
+      }
+
+    /// <summary>
+    /// Sets the link to newValue and brings the cell below in line. The cell below, if any, gets
+    /// its up-link set to match. With no cell below, a new Vertical is added only when
+    /// mayAddVertical is true, the line is now linked and the left neighbour has a cell under it.
+    /// Undo passes false so that restoring a link never creates a cell that was not there before.
+    /// </summary>
+    void ApplyDownLink(bool newValue, bool mayAddVertical) {
+      PerformDoInvertDownLink(newValue);
       LadderElement down = GetNeighbourUnsafe(Direction.Down);
       if (down != null) 
         down.PerformDoInvertUpLink(DownLink);
-      else {
+      else if (mayAddVertical) {
         //dangling line
         LadderElement left = GetNeighbourUnsafe(Direction.Left);
         LadderElement leftDown = null;
@@ -88,12 +97,15 @@
 
     public override void OnClickBottom() {
       // Acts only when editing is enabled, Vertical is chosen for insert, selection mode is off
-      // and the column index exceeds 1. Base handling runs in every case.
+      // and the column index exceeds 1. Base handling runs in every case. The action records the
+      // link state at the click: do and redo set the opposite, undo restores exactly that state
+      // and never adds a Vertical.
       if (ldc.LadderEnabled && ldc.SelectedForInsert != null && ldc.SelectedForInsert.Elem == typeof(Vertical)) {
         if(!ldc.SelectionMode && myIndex.X > 1) {
+          bool oldValue = DownLink;
           MelbeDor.Undo.Action a = new MelbeDor.Undo.Action("Invert DownLink", myIndex.Y);
-          a.DoAction += PerformInvertDownLink;
-          a.UndoAction += PerformInvertDownLink;
+          a.DoAction += delegate { ApplyDownLink(!oldValue, true); };
+          a.UndoAction += delegate { ApplyDownLink(oldValue, false); };
           ((PlcForm)ldc.PlcProgram.ParentForm).theUndoEngine.DoAction(a);
           }
         }
